On the language selection screen, pressing the keyboard's search key does not choose anything. Someone who types until only one language is left still has to reach up and tap that row. Make the key finish the job: when the search leaves a single language, or when exactly one of the remaining languages is named just what was typed, ignoring case, pressing it should return that language and leave the screen as a tap does. When the choice is still open, nothing should be picked. The key must act on the text as it stands, even right after typing.

The search box in the toolbar is wired to one event only, QueryTextChange. Typing updates the view model's Search, and after a 100 ms pause LoadLanguages refilters the list. Nothing listens for the submit, so the search key has no meaning of its own here, and the only route to a result is ItemClicked, which needs a row to be tapped. For a screen whose whole purpose is to pick one entry, that is an extra step exactly when the search has already settled the answer.

The search view offers QueryTextSubmit beside the event already in use, so I hook that in OnCreateView and unhook it in OnDestroyView next to its sibling. The alternative would be to pick a language automatically as soon as one match remains while typing. I reject that: it would close the screen under someone who is still typing or who made a slip, whereas pressing the key is a clear statement of intent.

The delicate part is the debounce. Search changes at once but Languages follows only after the pause, so a quick press can find the old list. Suppose "sp" has left only Spanish, and the user replaces it with "fr" and presses the key within 100 ms. Languages still holds the single entry Spanish, and a handler that trusted it would return the wrong language. The submit handler therefore calls LoadLanguages first and only then decides. The delayed reload may still arrive afterwards if the screen stays open, but it would filter by the same text, so it should do no harm.

Next is what counts as settled. One remaining entry is the plain case. It is not enough alone, though, because the filter keeps every name that contains the text, so a language whose name is part of a longer one could never be reached by the key. With Norwegian and Norwegian Bokmål in the list, typing "norwegian" in full still leaves two entries. So when several remain I look for a name equal to the search, with both sides upper-cased invariantly and a null name treated as empty.

If two entries carry that same name, the text cannot tell them apart. Comparing the first and last index of the name covers this: when they differ the answer is -1, and when the name is absent both are -1 already. I prefer that to taking the first match, since a silent guess between two ids is worse than leaving the user to tap. Taking the top row whenever several remain has the same fault, only more often.

A few values show the difference. Take English, French, Norwegian, Norwegian Bokmål and Spanish. Today pressing the key after "spa", "norwegian" or "norw" selects nothing in all three cases. With the new handler "spa" leaves Spanish alone and position 0 is chosen. "norwegian" leaves two entries and matches the first exactly, so position 0 of the filtered list, Norwegian, is chosen. "norw" leaves the same two with no exact name, so the position is -1 and the screen stays open.

A blank search needs its own answer. If only one language were available, an empty box would otherwise look like a settled search. The search view probably does not raise a submit for blank text at all, but the rule is cheap to state in the lookup, and it also keeps the upper-casing away from a null Search.

Handled matters for the keyboard. Without a handler the submit goes unhandled, and the search view then hides the keyboard, which is useful for looking at the remaining rows. I keep that by setting Handled to false when nothing is chosen, and set it to true only when a language is returned, since the screen is then on its way out.

Both routes must return the same thing, so the body of ItemClicked moves into a method that takes a position in the filtered list. ItemClicked passes BindingAdapterPosition to it and the submit handler passes the position it found. The "LanguageId" value is still read from Languages at that position, so whoever opened the screen receives the same kind of result either way. The summary at the top of the file names a click as the only trigger, so it has to mention the key as well.

Tests should pin down the single match, the exact name among several, the open case, two entries with the same name, and an empty result, which must select nothing. The most valuable one is the quick press: change the text from "sp" to "fr", submit before the pause has passed, and check that Spanish is not returned. A tap on a filtered row should also be checked, because its path now runs through the shared method.

@@ -3,9 +3,10 @@
  * screen. OnCreate resolves the services and a view model that holds the full list, the filtered
  * list and the search text, so that state outlives the view. OnCreateView builds the toolbar
  * search box and the recycler adapter. Typing changes the view model's Search, and after a 100 ms
- * pause LoadLanguages refilters and passes the adapter the new count. A click posts a fragment
- * result keyed by the view model's listener id and navigates up. OnDestroyView unhooks handlers
- * and disposes views before the navigation service frees view resources.
+ * pause LoadLanguages refilters and passes the adapter the new count. A click, or the keyboard's
+ * search key once the search has settled on one language, posts a fragment result keyed by the view
+ * model's listener id and navigates up. OnDestroyView unhooks handlers and disposes views before
+ * the navigation service frees view resources.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,52 @@
         });
     }
 
+    /// <summary>
+    /// Handles the keyboard's search key. If the search has settled on one language, it is selected
+    /// as if its row had been clicked. Otherwise the list stays open for a choice.
+    /// </summary>
+    private void QueryTextSubmitted(object? sender, SearchView.QueryTextSubmitEventArgs e)
+    {
+        // The key can be pressed before the debounced reload has run, while Languages still
+        // belongs to the previous search.
+        LoadLanguages();
+
+        var position = FindSubmittedPosition();
+
+        // An unhandled submit lets the search view hide the keyboard, which uncovers the list.
+        e.Handled = position >= 0;
+
+        if (position >= 0)
+        {
+            SelectLanguage(position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in the filtered Languages that the search stands for, or -1 if that is
+    /// still open. A single remaining language is taken as is. Among several, only one whose whole
+    /// name equals the search counts, so "norwegian" finds "Norwegian" beside "Norwegian Bokmål".
+    /// </summary>
+    private int FindSubmittedPosition()
+    {
+        if (string.IsNullOrWhiteSpace(viewModel.Search))
+        {
+            return -1;
+        }
+
+        if (viewModel.Languages.Count() == 1)
+        {
+            return 0;
+        }
+
+        var search   = viewModel.Search.ToUpperInvariant();
+        var names    = viewModel.Languages.Select(l => (l.Name ?? string.Empty).ToUpperInvariant()).ToList();
+        var position = names.IndexOf(search);
+
+        // Two languages with the same name cannot be told apart by the search.
+        return position == names.LastIndexOf(search) ? position : -1;
+    }
+
     private void InitializeItem(RecyclerViewHolder viewHolder, int viewResource)
     {
         viewHolder.RegisterView<TextView>(Resource.Id.text_view_title);
@@ -113,11 +160,16 @@
 
     private void ItemClicked(RecyclerViewHolder viewHolder)
     {
+        // BindingAdapterPosition maps the clicked row into the current filtered list.
+        SelectLanguage(viewHolder.BindingAdapterPosition);
+    }
+
+    private void SelectLanguage(int position)
+    {
         var result = new Bundle();
-        // BindingAdapterPosition maps the clicked row into the current filtered list. For example,
-        // if the search "sp" leaves only Spanish, position 0 yields Spanish's Id wherever it sits
-        // in AvailableLanguages.
-        result.SetValue("LanguageId", viewModel.Languages.ElementAt(viewHolder.BindingAdapterPosition).Id);
+        // Position indexes into the filtered Languages. For example, if the search "sp" leaves only
+        // Spanish, position 0 yields Spanish's Id wherever it sits in AvailableLanguages.
+        result.SetValue("LanguageId", viewModel.Languages.ElementAt(position).Id);
 
         // The key joins ListenerInstanceId with a fixed suffix, so only a listener registered
         // under that id receives the "LanguageId" value.
@@ -189,6 +241,7 @@
         searchView = toolbar.Menu.FindItem(Resource.Id.item_search).ActionView as SearchView;
 
         searchView.QueryTextChange  += QueryTextChanged;
+        searchView.QueryTextSubmit  += QueryTextSubmitted;
         searchView.LayoutParameters =  new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
         // MatchParent with an unbounded MaxWidth lets the search box stretch across the whole
         // toolbar.
@@ -252,6 +305,7 @@
         if (searchView != null)
         {
             searchView.QueryTextChange -= QueryTextChanged;
+            searchView.QueryTextSubmit -= QueryTextSubmitted;
             searchView.Dispose();
             searchView = null;
         }
